An expert that stops being shown on a chart leaves its last drawing behind. When the chart moves to a timeframe the expert is not set up for, or has no bars, drawing stops early. The old shapes can still be painted and hit with the mouse, and the old value bounds and current values are still reported. Such an expert should leave nothing behind: no shapes, no current values, and the same bounds as an expert that drew nothing. It should also stop reacting to the mouse as soon as the timeframe no longer matches, even before the next redraw. Experts that are shown must behave as they do today.

Draw(Chart, GDI) does two jobs. It decides whether the expert belongs on the chart at all, and if so it fills a small set of state: CachedPrimitives, MinValue, MaxValue and CurrentValues. The decision comes first, as two guards. One returns when chart.MultiChart.Bars is empty, the other when TimeframeSet.Contains says the chart's timeframe is not among Timeframes. Both are bare returns, and that is where the trouble starts.

A bare return is harmless only if nothing was drawn before. Once an expert has been drawn, the four fields hold the result of that drawing, and neither guard touches them. DrawPrimitives loops over CachedPrimitives without asking which chart state they came from, and HitTest does the same against the mouse point. So the fields describe the last successful drawing, while every reader probably takes them to describe the present one.

Take an expert whose Timeframes lists only the hourly timeframe. It draws three primitives spanning 1.10 to 1.25, one of which reports a current value of 1.18. The user switches the chart to the daily timeframe and Draw runs again. Under the present lines the second guard returns, so CachedPrimitives still has three entries, MinValue is 1.10, MaxValue is 1.25 and CurrentValues still holds 1.18. A following DrawPrimitives paints three hourly shapes on a daily chart, and HitTest returns true if the mouse is over one of them.

With the change, the same second Draw empties the cache and measures it again. CachedPrimitives has length zero, MinValue is double.MaxValue, MaxValue is NA and CurrentValues is an empty array. DrawPrimitives has nothing to loop over and HitTest returns false. Switching back to the hourly timeframe calls Primitives again and fills everything in afresh, so clearing loses nothing that the next shown Draw does not rebuild.

The values for the cleared bounds need some thought, because MinValue and MaxValue are public and other code probably folds them into a scale. Zero would be a poor choice, since it is a real price level and could drag a scale down to it. The present code already has an answer: the starting values double.MaxValue and NA are what remains when an expert is drawn and supplies no primitives. Any reader already has to cope with that pair, so I reuse it and invent no new sentinel.

To make that equivalence hold by construction, I split the measuring part of Draw into its own method, MeasurePrimitives, which reads only the cached primitives. Clearing is then an empty cache followed by the same measurement. The alternative is to write the resets out by hand in the guard, but then the empty state is defined in two places and can drift apart if someone later changes the starting values. The loop that compares the bounds and collects the current values I leave alone.

Clearing in Draw covers painting, but not the whole of hit testing. The mouse can move between the moment the chart changes timeframe and the next Draw, and during that gap the cache is still full. Timeframes itself can also change in that gap: the experts form serializes an item's properties into Settings and calls Reload on it. HitTest receives the MultiChart, so it has what it needs to ask the same question as Draw, and I let it do so.

That puts the same condition in two places, so it becomes one private method, IsShownOn, which checks the bars first and the timeframe second, in the order Draw uses now. Sharing it means an expert can be hit only where it can also be drawn. I keep it private because nothing outside needs it for this purpose, and the outside surface of the class then stays as it is.

HitTest does not touch Bars today, whereas IsShownOn does. A hit test may arrive before the chart has loaded anything, and I do not want to introduce a failure there. So HitTest looks at the length of CachedPrimitives first and returns false when it is zero. That is the answer the loop gives for an empty cache anyway, and the bars are consulted only once some Draw has produced primitives.

DrawPrimitives is different, because it takes only a GDI and has no chart to compare against. I consider giving it one, but that changes a public signature for little gain: the painting code most likely calls Draw before it, and Draw now leaves the right cache. I only describe in its comment what it paints. If some path does paint without a preceding Draw, it still paints the previous cache, and that order is worth checking in the chart code.

There is also a gap I leave open deliberately. If an expert is shown on both the old and the new timeframe, HitTest still works with the old shapes until the next Draw. Closing it would mean remembering the timeframe each cache was built for. The issue here is an expert that should not be present at all, and the shared-timeframe case corrects itself with the redraw, so I keep the extra state out.

The highlighting step also moves into a method of its own, so that Draw reads as four steps: check, cache, highlight, measure. The condition is the same one turned round. It leaves early when HitTest is false or the chart is drawing, and otherwise sets Highlighted to !Locked on every cached primitive. HitTest is still evaluated before IsDrawing and still goes through the virtual method, so a subclass that overrides it keeps its say. Inside Draw the extra check in HitTest is redundant, since Draw has just passed it, and costs one more lookup per hit test.

One subclass pattern deserves a look. CachedPrimitives is protected and Draw is virtual, so a subclass could fill the cache from its own Draw and ignore Timeframes. Its shapes would then stop responding to the mouse on an unlisted timeframe. I think that is the correct outcome for a setting with that meaning, but any such override should probably be checked. A subclass that only supplies Primitives is unaffected.

A test should use a small concrete expert with fixed primitives and pin down a few things. After a shown Draw, the bounds and current values match the primitives. After a Draw on an unlisted timeframe, and separately after one with no bars, the bounds are double.MaxValue and NA, CurrentValues is empty and DrawPrimitives paints nothing. HitTest turns false as soon as the timeframe stops matching, without a Draw in between. Returning to a listed timeframe and drawing restores everything, and a locked expert under the mouse stays unhighlighted while HitTest still reports true.

@@ -1,8 +1,9 @@
 /*
  * Base class for chart experts. Subclasses supply the primitives to draw and their per-tick
  * behaviour. Draw(Chart, GDI) caches those primitives, and DrawPrimitives and HitTest then read
- * that cache, so Draw must run first. Settings holds a serialized property string that Reload
- * applies once and then clears.
+ * that cache, so Draw must run first. A Draw on a chart that the expert is not shown on empties
+ * the cache, together with the bounds and current values taken from it. Settings holds a
+ * serialized property string that Reload applies once and then clears.
  */
 using EvlaLia.Data.Quotes.Timeframes;
 using EvlaLia.Data.Wrappers.MQL;
@@ -26,12 +27,20 @@
 
   public abstract class Expert : ChartObject, IDisposable
   {
+    /// <summary>
+    /// The timeframes that the expert is shown on. On any other timeframe it is neither drawn nor
+    /// hit by the mouse.
+    /// </summary>
     [TimeframesProperty("Timeframes", "Time frames")]
     public string Timeframes;
 
     [BoolProperty("Locked", "Locked", null, null)]
     public bool Locked;
 
+    /// <summary>
+    /// MinValue and MaxValue are the bounds of the primitives cached by the last Draw. When that
+    /// Draw left no primitives, they are double.MaxValue and NA.
+    /// </summary>
     public double MinValue;
     public double MaxValue;
     public Backtester Backtester;
@@ -46,7 +55,15 @@
     /// </summary>
     public static readonly ClassFactory<Expert> Factory = ClassFactory.Build<Expert, ExpertAttribute>(null);
 
+    /// <summary>
+    /// The primitives of the last Draw. Empty before the first Draw, and again after a Draw on a
+    /// chart that the expert is not shown on.
+    /// </summary>
     protected Primitive[] CachedPrimitives = new Primitive[0];
+
+    /// <summary>
+    /// The current values reported by the cached primitives.
+    /// </summary>
     public double[] CurrentValues = new double[0];
 
     public abstract int MinBarCount
@@ -57,6 +74,20 @@
     public abstract IEnumerable<Primitive> Primitives(Chart chart, GDI gdi);
     public abstract void SimulateDrawing(Chart chart, MqlBarFrame mqlBarFrame);
 
+    /// <summary>
+    /// True when the chart has bars and its timeframe is one of those listed in Timeframes. Draw
+    /// and HitTest both ask this, so an expert can be hit only where it can also be drawn.
+    /// </summary>
+    private bool IsShownOn(MultiChart multiChart)
+    {
+      if (multiChart.Bars.Length == 0)
+      {
+        return false;
+      }
+
+      return TimeframeSet.Contains(Timeframes, multiChart.Timeframe);
+    }
+
     public virtual string TypeName
     {
       get
@@ -83,31 +114,44 @@
 
     public virtual void Draw(Chart chart, GDI gdi)
     {
-      if (chart.MultiChart.Bars.Length == 0)
-      {
+      // An expert that is not shown here gives up what an earlier Draw left, so its old
+      // primitives, bounds and current values do not outlive a change of timeframe.
+      if (!IsShownOn(chart.MultiChart))
+      {
+        ClearDrawing();
         return;
       }
 
-      // Experts are drawn only on the timeframes listed in Timeframes.
-      if (!TimeframeSet.Contains(Timeframes, chart.MultiChart.Timeframe))
+      CachedPrimitives = Primitives(chart, gdi).ToArray();
+
+      HighlightPrimitives(chart.MultiChart);
+      MeasurePrimitives();
+    }
+
+    /// <summary>
+    /// Highlights the whole expert when the mouse is over any of the primitives just cached.
+    /// Highlighting is skipped while the chart is drawing, and locked experts stay unhighlighted.
+    /// </summary>
+    private void HighlightPrimitives(MultiChart multiChart)
+    {
+      if (!HitTest(multiChart) || multiChart.IsDrawing)
       {
         return;
       }
 
-      CachedPrimitives = Primitives(chart, gdi).ToArray();
-
-      // HitTest checks the primitives just cached. Highlighting is skipped while the chart is
-      // drawing, and locked experts stay unhighlighted.
-      if (HitTest(chart.MultiChart) && !chart.MultiChart.IsDrawing)
-      {
-        foreach (var primitive in CachedPrimitives)
-        {
-          primitive.Highlighted = !Locked;
-        }
-      }
-
+      foreach (var primitive in CachedPrimitives)
+      {
+        primitive.Highlighted = !Locked;
+      }
+    }
+
+    /// <summary>
+    /// Takes MinValue, MaxValue and CurrentValues from the cached primitives.
+    /// </summary>
+    private void MeasurePrimitives()
+    {
       // The starting values let the first primitive set both bounds. With no primitives, both
-      // bounds keep these starting values.
+      // bounds keep these starting values, and CurrentValues is empty.
       MinValue = double.MaxValue;
       MaxValue = NA;
 
@@ -135,6 +179,20 @@
       CurrentValues = values.ToArray();
     }
 
+    /// <summary>
+    /// Drops the cached primitives and everything measured from them, which leaves the expert as
+    /// though its last Draw had supplied no primitives.
+    /// </summary>
+    private void ClearDrawing()
+    {
+      CachedPrimitives = new Primitive[0];
+      MeasurePrimitives();
+    }
+
+    /// <summary>
+    /// Paints what the last Draw(Chart, GDI) cached, which is nothing when the expert was not
+    /// shown on that chart.
+    /// </summary>
     public void DrawPrimitives(GDI gdi)
     {
       foreach (var primitive in CachedPrimitives)
@@ -143,8 +201,18 @@
       }
     }
 
+    /// <summary>
+    /// The cache is only as recent as the last Draw, while the timeframe of the chart and the
+    /// Timeframes setting can change in between, so both are checked again here.
+    /// </summary>
     public override bool HitTest(MultiChart multiChart)
     {
+      // An empty cache cannot be hit, so the bars are not looked at before a Draw has filled it.
+      if (CachedPrimitives.Length == 0 || !IsShownOn(multiChart))
+      {
+        return false;
+      }
+
       foreach (var primitive in CachedPrimitives)
       {
         if (primitive.HitTest(multiChart.MousePoint))
